Rows of the access dashboard say whether they count attendance or access records, and whether those records are valid, only through the translated label. A view that wants to highlight invalid records or group rows by kind has to compare label text. Rows should expose this classification directly, and it must agree with the label.

Today BDashBoardAcessos decides its classification inside NomeAsStr. Modo 0 means attendance records, and Modo 1 or 5 means access records. TipoAcesso 0 selects the valid label, and any other value selects the invalid one. A Modo outside those values gives an empty string. That decision is the only place the meaning of Modo and TipoAcesso is spelled out. A consumer who wants to colour invalid rows, or split attendance from access, has two choices. It can copy the magic numbers 0, 1 and 5, or it can compare against MioResources strings, which change with the language.

I want three read-only boolean properties on the item: IsAssiduidade, IsAcesso and IsValido. NomeAsStr then becomes a consumer of those properties, so the label and the flags cannot drift apart. I prefer this to one enum-like "kind" property. The label logic already branches on two independent axes, and two plain booleans plus a validity flag map straight onto those branches. Booleans also bind easily in grids. The underlying columns Modo and TipoAcesso stay untouched, so stored data and queries do not change.

The label texts do not change. For Modo 5 with TipoAcesso 2, the label is still Registos_de_acessos_invalidos. The new flags give IsAcesso true, IsAssiduidade false and IsValido false. For Modo 0 with TipoAcesso 0, the label is still Registos_de_assiduidade, with IsAssiduidade true and IsValido true. For Modo 3, both kind flags are false and the label stays empty. IsValido still reports TipoAcesso == 0 in that case, and it only carries meaning when one of the kind flags is set. The flags compare Modo and TipoAcesso against the same integer literals the existing code uses, so they compile against whatever numeric types those members probably have. Nothing else in the class, or in its list, needs adjusting.

A test should cover every combination of Modo 0, 1, 5 and an unknown value with TipoAcesso 0 and non-zero. It should check that each flag holds and that NomeAsStr returns exactly the resource it returned before.

@@ -73,16 +73,16 @@
             get
             {
                 // Any Modo outside 0, 1 and 5 yields an empty string, not an error.
-                if (Modo == 0)
+                if (IsAssiduidade)
                 {
-                    if (TipoAcesso == 0)
+                    if (IsValido)
                         return MioResources.Registos_de_assiduidade;
                     else
                         return MioResources.Registos_de_assiduidade_invalidos;
                 }
-                else if (Modo == 1 || Modo == 5)
+                else if (IsAcesso)
                 {
-                    if (TipoAcesso == 0)
+                    if (IsValido)
                         return MioResources.Registos_de_acessos_validos;
                     else
                         return MioResources.Registos_de_acessos_invalidos;
@@ -103,6 +103,21 @@
         public Type GetMyType
         {
             get { return GetType(); }
+        }
+
+        public bool IsAssiduidade
+        {
+            get { return Modo == 0; }
+        }
+
+        public bool IsAcesso
+        {
+            get { return Modo == 1 || Modo == 5; }
+        }
+
+        public bool IsValido
+        {
+            get { return TipoAcesso == 0; }
         }
     }
 
